A hierarchy is built by nesting nodes in two child lists, sub-hierarchies and relationships, but nothing lets code find a given record again once the tree is built. Anything that needs a node by its record id, for example to attach more relationships to it or mark it, has to write its own walk over both lists. That walk must also cope with lists set to null. We want a lookup by record id on any node that searches that node and everything below it. It should ignore letter case in ids and return nothing when no node matches.

The class is a plain holder. Each node has an `id` string and two child lists, `subHerarchies` and `relationships`, exposed through `SubHierarchies` and `Relationships`. A tree is made by adding nodes to those lists. The generator builds it by assigning `SubHierarchies` from query results and calling `Relationships.Add` on nodes it creates. Once the structure exists, the class offers no way to get back to a particular record's node. Any code that wants to enrich or inspect a node it did not keep a reference to has to walk both lists by hand, and that is easy to get subtly wrong.

Two details make a hand-written walk risky, and both come straight from this file. First, the comment on the child lists says the setters can replace them with any list, including null. A naive foreach over `SubHierarchies` can therefore throw. Second, ids are set from `Guid.ToString()` in the generator, which produces lower case. An id typed or pasted from elsewhere may be upper case, so an ordinal exact comparison would miss a node that is plainly the same record.

I want a public `FindByID(string recordId)` on the node itself. It checks this node first, then searches `SubHierarchies`, then `Relationships`, depth first and in list order, and returns the first match. Putting it on the node rather than in the generator fits the file's job: the tree is made of these objects, so searching it belongs here, and callers can run the search from any subtree. I considered building a dictionary from id to node, but ids are mutable through `ID` and the lists can be swapped at any time, so such an index would go stale. A fresh walk on each call is simpler and always correct.

There are edge cases to settle. An empty id is the default for every node, because `id` starts as "". If I allowed a search for "", it would match the first unnamed node and give a meaningless answer. So a null or empty `recordId` returns null at once. A node's own `id` can also be null through the setter. `String.Equals` with `StringComparison.OrdinalIgnoreCase` handles a null on either side without throwing. Null lists and null entries inside a list are skipped. Cycles are possible because nothing stops a caller from adding an ancestor into a descendant's list. To keep the search from recursing forever, I track visited nodes in a `HashSet<PowerHierarchy>`. The class does not override equality, so the set compares by reference, which is exactly what identifies a node. A node reached twice through different lists is also searched only once.

For structure, the public method validates the argument and starts the walk with an empty set. A private overload taking the set does the per-node work, and a private static helper scans one list. That keeps the null-list handling in a single place for both child lists. The comparison needs `StringComparison` and `String`, so `using System;` has to be added at the top. I also update the header comment and the child-list comment so they describe the lookup and its tolerance of null lists.

Take an example. A root has ID "a1". Its `SubHierarchies` holds a node with ID "b2", whose `Relationships` holds a node with ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today, finding that last node means writing a loop over two levels and two list kinds. With the new lookup, `root.FindByID("3F2504E0-4F89-11D3-9A0C-0305E82C3301")` returns it, because case is ignored. `root.FindByID("zz")` returns null, and so does `root.FindByID("")`, even though every default node has an empty id. If the "b2" node's `Relationships` has been set to null, `root.FindByID("b2")` still returns that node, and searches for ids beneath it simply return null instead of throwing.

Nothing existing changes. No property, default or setter is touched, `ItemOnClick` and `hierarchyHTML` stay as they are, and every current use of the class compiles and behaves the same. The new members are purely additive.

A test should pin down several things. Lookup succeeds at the root, inside sub-hierarchies and inside relationships. When an id appears in both lists, the sub-hierarchy match wins. Case-insensitive matching works. Null and empty input return null. A null child list and a null entry are tolerated. A deliberate cycle, for example a child whose `SubHierarchies` contains the root, returns null for a missing id instead of overflowing the stack.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of a record hierarchy: display text, identifiers, flags and markup, plus two
- * child lists, sub-hierarchies and relationships. A tree is built by nesting instances.
+ * child lists, sub-hierarchies and relationships. A tree is built by nesting instances, and any
+ * node can look up a record within itself and everything below it by record id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelriNia.Xrm.PowerPack.PowerHierarchy.Extensions
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Both child lists start empty, so callers can add to them without null checks; the
-        /// setters can still replace them with any list, including null.
+        /// setters can still replace them with any list, including null. The lookup by record id
+        /// skips a null list and null entries.
         /// </summary>
         private List<PowerHierarchy> subHerarchies = new List<PowerHierarchy>();
         private List<PowerHierarchy> relationships = new List<PowerHierarchy>();
@@ -98,6 +101,21 @@
         }
 
         /// <summary>
+        /// Looks for the node whose ID matches recordId, starting with this node and then searching
+        /// SubHierarchies before Relationships, depth first and in list order. Ids are compared
+        /// without regard to case. Returns null when recordId is null or empty or no node matches.
+        /// </summary>
+        public PowerHierarchy FindByID(string recordId)
+        {
+            if (String.IsNullOrEmpty(recordId))
+            {
+                return null;
+            }
+
+            return FindByID(recordId, new HashSet<PowerHierarchy>());
+        }
+
+        /// <summary>
         /// There is no setter, and the getter always returns the same format text with a {0}
         /// placeholder; for example, String.Format(ItemOnClick, "42") gives
         /// PowerPopOut.Launch('42');
@@ -116,5 +134,53 @@
             get { return hierHTML; }
             set { hierHTML = value; }
         }
+
+        /// <summary>
+        /// Visited nodes are tracked by reference so a node reachable twice, or a cycle, is searched once.
+        /// </summary>
+        private PowerHierarchy FindByID(string recordId, HashSet<PowerHierarchy> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return null;
+            }
+
+            if (String.Equals(id, recordId, StringComparison.OrdinalIgnoreCase))
+            {
+                return this;
+            }
+
+            PowerHierarchy found = FindIn(subHerarchies, recordId, visited);
+            if (found == null)
+            {
+                found = FindIn(relationships, recordId, visited);
+            }
+
+            return found;
+        }
+
+        private static PowerHierarchy FindIn(List<PowerHierarchy> nodes, string recordId, HashSet<PowerHierarchy> visited)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            foreach (PowerHierarchy node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+
+                PowerHierarchy found = node.FindByID(recordId, visited);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
